Calibration lookups deliberately stay quiet: a missing coupler comes back as NN and a missing level or sensitivity as NaN. Nothing says beforehand whether a probe is calibrated for the probe tones or reflex signals a measurement needs, or why it is not. An unknown transducer, a frequency never calibrated and a stored value that is not a number all look alike.

We want to ask, for a probe and a set of probe tones or reflex signals, what is missing, and get each gap with its reason. The existing lookups must keep their results.

The contract at the top of the file is explicit: lookups do not throw, a missing coupler gives CalibrationCoupler.NN, and a missing level or sensitivity gives NaN. That suits a lookup in the middle of computing a stimulus, but it throws away the cause. A NaN can mean that the transducer has no table, that the table lacks this frequency or signal, or that an entry exists and holds NaN. Those call for different remedies, and the caller cannot tell them apart.

The need is therefore a question asked before the measurement rather than during it. Given a probe and the tones or signals about to be used, what is lacking? This class owns the tables and the key mapping, so it is the right place to answer. Any caller that tried to do it by probing the getters would get only NN and NaN back, and would have to dig through the public dictionaries to learn more.

I leave the getters alone. Making them throw, or return a richer result, would break the documented promise and probably the interface they implement, and callers may well rely on NaN flowing through. Two separate searches next to them, FindProbeToneGaps and FindReflexStimulusGaps, add the information without altering any existing answer.

Each search returns a list of CalibrationGap, made of a reason and an item. I consider returning ready-made sentences, but wording for an operator belongs further out, and text is awkward to branch on. An enum with NoTransducer, NoCoupler, NoReading, NoSensitivity and NoRETSPL covers every way the two kinds of table can fall short. The item is a string, so that frequencies, signals and transducers fit in one list and a caller can join the probe-tone and reflex results. An empty list means nothing is missing.

Take the probe-tone side first. Suppose a Diagnostic probe has coupler IEC711Ear and a finite sensitivity at 226 only, and a measurement wants 226 and 1000. Today the sensitivity at 1000 comes back as NaN and that is all. With the search, asking for 226 and 1000 gives exactly one gap: reason NoReading, item "1000". If the table instead holds NaN at 1000, the getter still returns NaN, but the gap now says NoSensitivity, which points at a bad value rather than an absent calibration.

Couplers for probe tones are held apart from the sensitivities, so one can exist without the other. CalibrationHandler creates an empty ProbetoneTransducerCal and sets a coupler of IEC711Ear for a probe, which means a probe can be known and have a coupler while no frequency is calibrated yet. In that state the search reports one NoReading per requested tone and no coupler gap. For a probe in neither table it reports NoCoupler and NoTransducer, both with the probe as the item, and does not repeat itself for every frequency.

The reflex side differs because the coupler is a property of ReflexTransducerCal itself. When the transducer entry is absent there is no separate coupler to speak of, so I return a single NoTransducer gap and stop. Otherwise I check the coupler and then each requested signal. A signal with an entry can lack its sensitivity, its RETSPL or both, and both are reported, since fixing one alone would leave the measurement just as stuck.

The search has to use ToReflexTransducerKey, not a mapping of its own. QuickCheck goes to QuickCheckIpsi whatever the contra flag says, so a query for QuickCheck with contra set to true must inspect the same entry the lookups would read. If that entry is absent, the gap carries the item "QuickCheckIpsi", which tells the reader which table to fill. For a Diagnostic probe with contra true and no such entry, GetReflexStimulusCoupler gives NN today, and the new search gives NoTransducer with item "Contra".

What counts as unusable needs care. I treat NaN and infinity as unusable and nothing else. A RETSPL is a level, so zero or a negative number may be perfectly legitimate, and I do not want a plausibility range for sensitivities here either, because its limits would be guesswork. The check lives in one small IsUsable function so both kinds of table apply the same rule. One consequence is worth stating: an infinite value passes through a getter as it is, yet the search lists it as a gap.

I leave two things out on purpose. Target_dBHL is not examined, because no lookup hands it out and an unset target probably says nothing about whether the transducer can be used. The RETSPLs and Sensitivities lists on ReflexTransducerCal are not examined either: they are indexed by position, carry no signal type, and the gaps are meant to explain the per-signal values. Likewise a missing EADMITTANCECAL_Args entry does not make a tone unplayable, so it is no gap.

The per-entry checks sit on the entry classes and are methods rather than properties. These objects hang off a cache, and if they are ever serialised by reflection, a new readable property could turn up in stored data; a method does not carry that risk. They yield their gaps lazily, but the two public searches copy them into a list before returning, so later changes to the tables do not disturb a result already in hand. Frequencies are formatted with the invariant culture, hence the extra import.

Order follows the request: coupler or transducer first, then tones or signals as the caller passes them. A tone asked for twice is reported twice, which I find more predictable than silent de-duplication. Both searches only read, so asking the question cannot create an entry. Nothing calls them yet; the handler that starts measurements is probably the natural first user, and wiring it in is a separate decision.

Tests should pin down the empty list for a complete probe, the single NoReading for 1000 when only 226 is present, NoSensitivity for a stored NaN and for infinity, and the NoCoupler plus NoTransducer pair for an unknown probe. On the reflex side they should cover QuickCheck with contra true, a signal lacking both values giving two gaps in the order sensitivity then RETSPL, and a RETSPL of 0 giving none. It is also worth asserting beside these that the getters still return NN and NaN for the same inputs.

@@ -3,9 +3,11 @@
  * probe, side, signal and frequency. Lookups do not throw for missing entries: a missing coupler
  * gives CalibrationCoupler.NN, and a missing level or sensitivity gives NaN. Reflex tables are
  * keyed by a transducer derived from the probe and the contra flag; probe-tone tables are keyed by
- * probe type and then frequency.
+ * probe type and then frequency. The gap searches tell, with a reason, which of the requested
+ * entries are missing or unusable; they never change the tables.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.Zodiac.Interface;
 using IxbeVel.Immittance.Zodiac.Interface.Calibration;
@@ -38,6 +40,22 @@
 			return double.NaN;
 		}
 
+		/// <summary>
+		/// Lists what the probe lacks to play the given probe tones; empty if nothing is missing.
+		/// Couplers are kept apart from the levels, so an unknown probe can give two gaps.
+		/// </summary>
+		public IList<CalibrationGap> FindProbeToneGaps(ProbeType probe, IEnumerable<int> probetones)
+		{
+			var gaps = new List<CalibrationGap>();
+			if (GetProbeToneCoupler(probe) == CalibrationCoupler.NN)
+				gaps.Add(new CalibrationGap(CalibrationGapReason.NoCoupler, probe.ToString()));
+			if (ProbeToneLevels.TryGetValue(probe, out ProbetoneTransducerCal ca))
+				gaps.AddRange(ca.FindGaps(probetones));
+			else
+				gaps.Add(new CalibrationGap(CalibrationGapReason.NoTransducer, probe.ToString()));
+			return gaps;
+		}
+
 		public CalibrationCoupler GetReflexStimulusCoupler(ProbeType probe, bool contra)
 		{
 			if (ReflexLevels.TryGetValue(ToReflexTransducerKey(probe, contra), out ReflexTransducerCal ca))
@@ -66,6 +84,25 @@
 					return sl.Sensitivity;
 			}
 			return double.NaN;
+		}
+
+		/// <summary>
+		/// Lists what is lacking to present the given reflex signals; empty if nothing is missing.
+		/// Looks at the same transducer as the reflex lookups do for this probe and contra flag.
+		/// </summary>
+		public IList<CalibrationGap> FindReflexStimulusGaps(ProbeType probe, bool contra, IEnumerable<ReflexSignalType> signals)
+		{
+			var gaps = new List<CalibrationGap>();
+			var key = ToReflexTransducerKey(probe, contra);
+			if (!ReflexLevels.TryGetValue(key, out ReflexTransducerCal ca))
+			{
+				gaps.Add(new CalibrationGap(CalibrationGapReason.NoTransducer, key.ToString()));
+				return gaps;
+			}
+			if (ca.Coupler == CalibrationCoupler.NN)
+				gaps.Add(new CalibrationGap(CalibrationGapReason.NoCoupler, key.ToString()));
+			gaps.AddRange(ca.FindGaps(signals));
+			return gaps;
 		}
 
 		/// <summary>
@@ -93,6 +130,20 @@
 		public CalibrationCoupler Coupler { get; set; }
 		public IList<double> RETSPLs { get; set; }
 		public IList<double> Sensitivities { get; set; }
+
+		public IEnumerable<CalibrationGap> FindGaps(IEnumerable<ReflexSignalType> signals)
+		{
+			foreach (var signal in signals)
+			{
+				if (!TryGetValue(signal, out ReflexSignalCal sl))
+				{
+					yield return new CalibrationGap(CalibrationGapReason.NoReading, signal.ToString());
+					continue;
+				}
+				foreach (var gap in sl.FindGaps(signal.ToString()))
+					yield return gap;
+			}
+		}
 	}
 
 	internal class ReflexSignalCal
@@ -109,6 +160,17 @@
 		public double RETSPL { get; set; }
 		public double Sensitivity { get; set; }
 		public double Target_dBHL { get; set; }
+
+		/// <summary>
+		/// Target_dBHL is not checked, since no lookup returns it.
+		/// </summary>
+		public IEnumerable<CalibrationGap> FindGaps(string item)
+		{
+			if (!CalibrationGap.IsUsable(Sensitivity))
+				yield return new CalibrationGap(CalibrationGapReason.NoSensitivity, item);
+			if (!CalibrationGap.IsUsable(RETSPL))
+				yield return new CalibrationGap(CalibrationGapReason.NoRETSPL, item);
+		}
 	}
 
 	internal class ProbetoneTransducerCal
@@ -137,5 +199,45 @@
 		}
 		public Dictionary<int, string[]> EADMITTANCECAL_Args { get; set; }
 		public Dictionary<int, double> Sensitivity { get; set; }
+
+		public IEnumerable<CalibrationGap> FindGaps(IEnumerable<int> probetones)
+		{
+			foreach (int freq in probetones)
+			{
+				string item = freq.ToString(CultureInfo.InvariantCulture);
+				if (!Sensitivity.TryGetValue(freq, out double s))
+					yield return new CalibrationGap(CalibrationGapReason.NoReading, item);
+				else if (!CalibrationGap.IsUsable(s))
+					yield return new CalibrationGap(CalibrationGapReason.NoSensitivity, item);
+			}
+		}
+	}
+
+	internal enum CalibrationGapReason
+	{
+		NoTransducer,
+		NoCoupler,
+		NoReading,
+		NoSensitivity,
+		NoRETSPL
+	}
+
+	/// <summary>
+	/// One missing piece of calibration. Item is the transducer, probe-tone frequency or signal.
+	/// </summary>
+	internal class CalibrationGap
+	{
+		public CalibrationGap(CalibrationGapReason reason, string item)
+		{
+			Reason = reason;
+			Item = item;
+		}
+		public CalibrationGapReason Reason { get; private set; }
+		public string Item { get; private set; }
+
+		internal static bool IsUsable(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
